Saving the department repair prices loses work. Only ticked rows are written, but the grid then reloads and wipes every change on rows that were not ticked: edited prices, delete marks, and prices typed into rows that have no department price yet. Nothing tells the user.

After a successful save, those unticked changes should still be on the grid, still unticked, and the completion message should say how many were not saved. If some cannot be kept, say so. When nothing is ticked but changes exist, the message should say that instead of claiming there is nothing to save.

DATA_SAVE writes only rows that carry a MODE mark, have CHK ticked and have a DEPT_CD. That rule is sensible, because the tick is how the user says which changes go to the server. The trouble starts after the write: the success branch shows 저장을 완료했습니다. and calls DATA_REFLASH, which assigns the returned table to dtWorkSet and binds it again. The comment there says outright that this drops unsaved MODE and CHK changes. So the summary's statement that an unticked edited row keeps its Edit mark holds only until that reload.

A concrete case shows the loss. The user edits two existing rows, one to 7000 and one to 8000, ticks only the first and saves. Under the present lines the 7000 goes out, the message reports success, and the second row comes back with whatever the server holds and no mark. Under the new lines the message adds that one unticked change was not saved, and after the reload the second row again shows 8000 with Edit, still without a tick.

I consider two simpler routes and reject both. Ticking a row automatically when it changes would avoid most of the loss, but it would write changes the user has deliberately left out, and the tick would stop meaning anything. Skipping the reload after a save is worse: a freshly inserted row would stay marked Add on screen, with no IDID from the server, and saving it again would insert it a second time. The reload has to stay, so the unticked changes have to be carried across it.

That means copying them before the reload and putting them back after it. I take the copy in DATA_SAVE, ahead of the check for ticked rows, because both that check and the success branch need the count. UNCHECKED_COPY clones the structure of dtWorkSet and adds each row's ItemArray, so the copy does not depend on the old rows surviving. I would rather not hold references to the DataRow objects, since DATA_REFLASH probably clears the old table before it queries.

Deciding what counts as a change is easy for Edit and Delete, since the mark itself says so. Add is harder: it is the normal state of a code without a department price, so the mark alone would count every untouched code. An untouched Add row probably arrives with PRICE_UM2 at 0 and PRICE_FG equal to PRICE_FG_ORG, so I treat it as changed only when one of those no longer holds. I trim both PRICE_FG values before comparing, because a fixed-width column could pad one side and make an untouched row look edited.

For example, an Add row with PRICE_UM2 0, PRICE_FG A and PRICE_FG_ORG A is not copied and is not counted in any message. The same row with 5000 typed in and no tick is copied. Today that 5000 vanishes on the next successful save of some other row; with the new lines it is written back into the reloaded row, which keeps its Add mark and waits for a tick.

Putting the changes back needs a safe match. IDID_ORG identifies the code, and IDID identifies the department's own row, so UNCHECKED_RESTORE requires both to be equal. If someone else has created a department price for the same code in the meantime, the reloaded row has a different IDID, and restoring an Add mark onto it would lead to a duplicate insert. If someone else has deleted the row, an old Edit would update nothing. In both cases I leave the server's row alone and count the change as not kept.

The same count covers a narrower list. The reload probably uses the search text and product group as they stand at that moment, so a user who retypes the search without reloading and then saves can get a list that no longer holds some of the changed rows. A reload that fails also leaves nothing to match against. I do not try to force such rows into the grid; a warning with the number is honest and keeps the list consistent with its filter. It has to come after the reload, because only then is the number known.

I write the values straight to the DataRow rather than through SetRowCellValue. Only MODE, PRICE_FG and PRICE_UM2 are restored, since those are the mark and the two values a save uses. CHK is left as the reload delivers it, which should be unticked, so a restored row is not sent until the user ticks it. An Edit row that was ticked and then unticked also comes back as Edit with the values it had, which is harmless and matches what was on screen.

The branch for no ticked rows has a related fault. It says 저장할 변경 데이터가 없습니다. even when the grid is full of edits that merely lack a tick, which is untrue from the user's side. When the copy holds rows, the message now says that no ticked change exists and how many unticked ones are not being saved. When it holds none, the old text stays, and so does the plain completion text after a save that leaves nothing behind.

Nothing changes for code that uses the control. I know of a test that opens it by type through BaseUi.Open, and that still compiles because both new methods are private and no existing signature moves. The SQL that is sent is built as before. Several comments need to follow: the header, the summary of DATA_SAVE, the note on the bulk write and the one in DATA_REFLASH about dropped changes, which stays true for an ordinary reload but not for the one after a save.

A test should pin down a save with one ticked Edit row beside an unticked Edit row, an unticked Delete row and an Add row with a typed price, and check that the last three keep their marks and values with CHK at 0. It should also check that an untouched Add row is not counted, and that a reloaded row with a different IDID keeps the server's values. The message boxes are modal, so such a test probably has to call the two private methods by reflection or close the dialogs itself.

@@ -4,8 +4,9 @@
  * edits, deletes and ticks rows, and the ticked changes are written back as one SQL batch. Load
  * creates the SOAP proxy, then COMBO_DATA_INIT fills both lookups and calls DATA_REFLASH, which
  * rebuilds dtWorkSet and binds it to GRID. Cell edits and DATA_DELETE record intent in the MODE
- * column. DATA_SAVE turns ticked MODE rows into DELETE, UPDATE or INSERT statements and then
- * reloads. Every query needs proxyService, so nothing may query before Load has run.
+ * column. DATA_SAVE turns ticked MODE rows into DELETE, UPDATE or INSERT statements, reloads, and
+ * then puts the changes of unticked rows back on the grid. Every query needs proxyService, so
+ * nothing may query before Load has run.
  */
 namespace bririTro.UX_ZALTADOR
 {
@@ -275,7 +276,8 @@
             if (lvsRtn.RTN_CODE > 0)
             {
                 // The returned table replaces dtWorkSet and is bound again, which drops any
-                // unsaved MODE and CHK changes.
+                // unsaved MODE and CHK changes. Only DATA_SAVE puts unticked changes back
+                // afterwards.
                 dtWorkSet = lvsRtn.RTN_DATATABLE;
                 GRID.DataSource = dtWorkSet;
             }
@@ -348,8 +350,9 @@
 
         /// <summary>
         /// Only rows that pass all three checks are saved: MODE is Add, Edit or Delete, CHK is
-        /// ticked, and DEPT_CD is not empty. An edited row that is not ticked is skipped and keeps
-        /// its Edit mark.
+        /// ticked, and DEPT_CD is not empty. A changed row that is not ticked is skipped; its mark
+        /// and prices are carried over the reload that follows a successful save, and the messages
+        /// tell the user how many such rows there are.
         /// </summary>
         private void DATA_SAVE()
         {
@@ -360,11 +363,20 @@
                         && ConvertX.ToString(w["DEPT_CD"] ) != "" )
                 .Select(s => s).Count();
 
+            // Copied before anything is written, because the reload after the save replaces
+            // dtWorkSet.
+            DataTable dtKeep = UNCHECKED_COPY();
+
             // Ticking CHK is itself a cell change, so on an untouched existing row it sets MODE to
             // Edit. Such a row is saved as an UPDATE with its current values.
             if (selectDelCount < 1)
             {
-                XtraMessageBox.Show("저장할 변경 데이터가 없습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string noneMsg = "저장할 변경 데이터가 없습니다.";
+                if (dtKeep.Rows.Count > 0)
+                {
+                    noneMsg = $"체크된 변경 데이터가 없습니다.\n체크하지 않은 변경 {dtKeep.Rows.Count}건은 저장되지 않습니다.";
+                }
+                XtraMessageBox.Show(noneMsg, "알림", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
              
@@ -411,12 +423,24 @@
 
 
             // The whole batch goes in one DBQueryExcute call. On success DATA_REFLASH resets every
-            // MODE and CHK; on failure the rows keep their marks, so the user can save again.
+            // MODE and CHK, and UNCHECKED_RESTORE then puts the unticked changes back; on failure
+            // the rows keep their marks, so the user can save again.
             RTNSQL lvsRtn = proxyService.DBQueryExcute(AES_IMCS.GetSECObject(), sbQuery.ToString());
             if (lvsRtn.RTN_CODE > 0)
             {
-                XtraMessageBox.Show("저장을 완료했습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                string doneMsg = "저장을 완료했습니다.";
+                if (dtKeep.Rows.Count > 0)
+                {
+                    doneMsg += $"\n체크하지 않은 변경 {dtKeep.Rows.Count}건은 저장되지 않았습니다.";
+                }
+                XtraMessageBox.Show(doneMsg, "알림", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 DATA_REFLASH();
+
+                int lostCount = UNCHECKED_RESTORE(dtKeep);
+                if (lostCount > 0)
+                {
+                    XtraMessageBox.Show($"체크하지 않은 변경 {lostCount}건은 다시 조회한 목록에 없어 유지하지 못했습니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
@@ -463,6 +487,54 @@
                 // as a message box; nothing is thrown to the caller.
                 XtraMessageBox.Show($"엑셀 저장 중 오류가 발생했습니다.\n{ex.Message}", "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Copies the changed rows whose CHK is not ticked into a table of their own. Edit and
+        /// Delete rows always count as changed. An Add row counts only when a price was typed or
+        /// PRICE_FG differs from the standard, because untouched codes are also marked Add.
+        /// </summary>
+        private DataTable UNCHECKED_COPY()
+        {
+            DataTable dtKeep = dtWorkSet.Clone();
+            foreach (DataRow r in dtWorkSet.AsEnumerable().Where(w => ConvertX.ToInt32(w["CHK"]) <= 0))
+            {
+                string mode = r["MODE"].ToString();
+                bool changed = mode == "Edit" || mode == "Delete";
+                if (mode == "Add")
+                {
+                    changed = ConvertX.ToDecimal(r["PRICE_UM2"]) != 0
+                           || r["PRICE_FG"].ToString().Trim() != r["PRICE_FG_ORG"].ToString().Trim();
+                }
+                if (changed) dtKeep.Rows.Add(r.ItemArray);
+            }
+            return dtKeep;
+        }
+
+        /// <summary>
+        /// Writes the mark and prices of the copied rows back into the reloaded dtWorkSet, and
+        /// returns how many found no row. IDID must match as well as IDID_ORG, so a row that was
+        /// created or deleted on the server in the meantime is left as the server returned it.
+        /// </summary>
+        private int UNCHECKED_RESTORE(DataTable dtKeep)
+        {
+            int lostCount = 0;
+            foreach (DataRow k in dtKeep.Rows)
+            {
+                DataRow r = dtWorkSet.AsEnumerable()
+                    .Where(w => w["IDID_ORG"].ToString() == k["IDID_ORG"].ToString()
+                             && w["IDID"].ToString() == k["IDID"].ToString())
+                    .FirstOrDefault();
+                if (r == null)
+                {
+                    lostCount++;
+                    continue;
+                }
+                r["MODE"] = k["MODE"];
+                r["PRICE_FG"] = k["PRICE_FG"];
+                r["PRICE_UM2"] = k["PRICE_UM2"];
+            }
+            return lostCount;
         }
 
         private void GRID_SAVE()
